Messages logged before InitializeLogger has run vanish without trace, and so do messages addressed to a log view that has not been opened yet. The start of a session is often what matters most when diagnosing a fault, so these messages should still reach the log file and the view once each becomes available. Each late message should show when it was really raised. Memory use must stay bounded, and the log should say how many messages were lost. Messages logged normally must look as they do today, and closing a view must not start collecting for it again.

Log begins by checking whether either of the two source maps is null and returns if so. Both maps come into being only inside InitializeLogger, so anything logged earlier is thrown away, and the caller gets no sign of it. The launcher initializes the logger once it has worked out a folder, prefix and level, while plugins, view models and data processing code simply take Logger.Instance and log. Some of that code probably runs early enough to lose messages.

The second loss is subtler. When a message names view ids, the loop looks each one up in _controlIdToTraceSourceMap and skips the ones that are absent. An id gets there only through GetLogViewControl. Connection code sends messages to MainLogControlId, and whatever it sends before the view is built reaches the file but never the screen.

Take Log(LogLevels.Debug, LogMsgTypes.Information, "Boot", "loading", "MainLogControl") called before initialization. Today both maps are null, so it returns and no text is ever produced. Under the new code the message is held. If the logger is then initialized at the Debug level, the file receives "[Boot]\tInformation: (raised at 03/02/2024 09:15:02.417) loading", assuming the call happened at that moment. When the main view is created later, it receives the same text.

The time in parentheses is needed because the text itself carries none. The file listener, going by its name, probably stamps lines as it writes them, so a replayed message would look as if it happened at initialization. I put the time at the front of the message part, after the type and its colon. The view listener depends on the tab and the first colon, and both stay where they are. With a combined short and detailed message the time falls in the short part, ahead of the delimiter, so the split still works.

The obvious alternative is to have InitializeLogger create the maps sooner or run itself on first use. That doesn't work, because the folder, prefix and level are the caller's to give, and guessing them would create a stray log file. Asking callers to initialize earlier doesn't help the view case either, since a control can only exist once there is a window to host it. Holding messages inside Logger solves both without touching the ILogger interface or any caller.

I use one small backlog class for both situations. There is one backlog for startup, and one per view id, created the first time a message names an id that has no source. Startup messages keep their level, type, tag, text and ids rather than a finished string, because the configured level isn't known yet. On replay they go through the same routine as live messages, so the level comparison and the file listener's filter apply in the usual way. If the configured level is below Debug, the "Boot" message above is neither written to the file nor held for the view.

This also makes the two cases chain properly. A startup message addressed to a view that still doesn't exist at initialization goes to the file and then moves into that view's backlog. It keeps its original time, because the entry records that when it is constructed, not when it is replayed. The id array is copied into the entry, since a caller may pass its own array and reuse it before the replay happens.

Memory must have a limit, because a process may never initialize the logger, or may log to an id that never gets a view. Each backlog keeps at most 500 messages and discards the oldest beyond that. Suppose 503 messages arrive before initialization: the first three are lost, and the replay opens with a warning reading "Messages not kept because too many were held: 3". I keep the newest rather than the oldest, because for a view opened late the recent lines are the useful ones. The startup warning goes only to the file at the default level, not to any view, since a count of dropped messages has no particular view to go to.

The number of distinct ids isn't limited. Ids are probably a handful of constants in practice, so a second limit would add code for little gain. A command-line process that names the main view but never opens it holds up to 500 entries for that id, which I accept.

Replay at initialization happens after the try block and not inside it. InitializeLogger returns false if any step throws, but a late failure can leave both maps built and the file usable, and then the held messages should still be written. If the failure came before the maps were complete, the write routine finds a null map and drops each entry. The startup backlog is cleared either way, so a failed initialization doesn't go on collecting; later messages are silently dropped as they are today. InitializeLogger's return value is unaffected.

Views need a rule for what happens after they are closed. When a view is created, its backlog entry in the dictionary is set to null, which marks the id as having had its view. After a view is disposed and its source leaves the map, further messages find that marker and are skipped. Without the marker, reopening a view would replay everything missed in between, which would be a different feature and one that nobody asked for.

Several threads probably log at once, so one lock covers the startup backlog, the lookup of a view's source and the decision to hold. Registering a view and taking its backlog happen under that same lock, so a message is either held and replayed or sent live, never lost between the two. I trace outside the lock, because listeners may wait on the UI thread and holding my own lock during that would invite a deadlock. The price is that a live message from another thread can land among replayed ones, and the raised time lets a reader sort that out. The ordinary path also pays for one small object, a copy of the id array and an uncontended lock per call, plus another lock for each view id looked up, which is minor next to writing a line.

The replay into a view swallows exceptions, as Log already does, so a faulty listener can't stop GetLogViewControl from registering the view and returning true. Replayed messages go through the view's own source, so the event type filter on its listener still applies. A null id inside the array still ends the loop through the exception, exactly as it does now.

A test should pin down a few things. A message logged before initialization appears in the file after the "Logging started" line, with its raised time. A message sent to an unopened view appears once the view is created. A message logged after both exist has no raised time. With 503 early messages, 500 are replayed after one warning that gives 3. A view that is opened, disposed and opened again shows nothing from the gap. Since the logger is a singleton that can be initialized only once, the startup cases will probably each need their own process or application domain.

@@ -1,6 +1,8 @@
 /*
  * Routes application log messages to a timestamped file and to on-screen log views. Logger is a
- * lazily created singleton, and InitializeLogger must run first. It builds one TraceSource per
+ * lazily created singleton. Messages logged before InitializeLogger has run, or addressed to a
+ * view that has not been created yet, are held and replayed. InitializeLogger builds one
+ * TraceSource per
  * LogLevels value and wires the sources up to the configured level to a shared file listener. Each
  * Log overload formats the text as "[tag]\tType: message" and traces it through the source for its
  * level, then through the source of every requested view made by GetLogViewControl. The Ex
@@ -47,6 +49,11 @@
 
         private const string _mainLogControlId = "MainLogControl";
 
+        /// <summary>
+        /// Most messages one backlog keeps; beyond this the oldest are discarded and counted.
+        /// </summary>
+        private const int _maxHeldMessages = 500;
+
         #endregion
 
         #region Private Member Fields
@@ -56,9 +63,22 @@
         private Dictionary<LogLevels, TraceSource> _logLevelToTraceSourceMap;
         /// <summary>
         /// Filled by GetLogViewControl and emptied by DisposeLogViewControl; only ids present here
-        /// receive messages.
+        /// receive messages directly.
         /// </summary>
         private Dictionary<string, TraceSource> _controlIdToTraceSourceMap;
+        /// <summary>
+        /// Guards both backlogs and the choice between holding a message and sending it to a view.
+        /// </summary>
+        private readonly object _backlogLock = new object();
+        /// <summary>
+        /// Messages logged before InitializeLogger has finished; null from then on.
+        /// </summary>
+        private MessageBacklog _startupBacklog = new MessageBacklog();
+        /// <summary>
+        /// Messages waiting for the first view of each id. A null value marks an id that has had
+        /// its view, so nothing is held for it after the view is disposed.
+        /// </summary>
+        private readonly Dictionary<string, MessageBacklog> _viewBacklogs = new Dictionary<string, MessageBacklog>();
         private string _completeLogFilePath = string.Empty;
         /// <summary>
         /// Taken when the singleton is created, so the log file name reflects the first access to
@@ -175,6 +195,10 @@
                 returnVal = false;
             }
 
+            // Done after a failure too: the maps may be usable, and if they are not, the held
+            // messages are dropped.
+            ReleaseStartupBacklog();
+
             return returnVal;
         }
 
@@ -203,11 +227,31 @@
         }
 
         /// <summary>
-        /// Returns silently until InitializeLogger has built both maps. LogMsgTypes is cast
+        /// Holds the message until InitializeLogger has finished, and writes it directly from then
+        /// on.
+        /// </summary>
+        public void Log(LogLevels logLevel, LogMsgTypes messageType, string tag, string message, params string[] logControlIds)
+        {
+            LogEntry entry = new LogEntry(logLevel, messageType, tag, message, logControlIds);
+
+            lock (_backlogLock)
+            {
+                if (_startupBacklog != null)
+                {
+                    _startupBacklog.Add(entry);
+                    return;
+                }
+            }
+
+            WriteEntry(entry, false);
+        }
+
+        /// <summary>
+        /// Returns silently if InitializeLogger failed to build both maps. LogMsgTypes is cast
         /// straight to TraceEventType, so each value is read as the event type with the same
         /// number.
         /// </summary>
-        public void Log(LogLevels logLevel, LogMsgTypes messageType, string tag, string message, params string[] logControlIds)
+        private void WriteEntry(LogEntry entry, bool isReplay)
         {
             if (_logLevelToTraceSourceMap == null || _controlIdToTraceSourceMap == null)
             {
@@ -216,19 +260,20 @@
 
             try
             {
-                string text = GetFormattedText((TraceEventType)messageType, tag, message);
-                _logLevelToTraceSourceMap[logLevel].TraceEvent((TraceEventType)messageType, 0, text);
+                TraceEventType eventType = (TraceEventType)entry.MessageType;
+                string text = GetFormattedText(eventType, entry.Tag, isReplay ? entry.ReplayMessage : entry.Message);
+                _logLevelToTraceSourceMap[entry.LogLevel].TraceEvent(eventType, 0, text);
 
                 // Views get the message only when its level is within the configured one, using
-                // the same numeric comparison as the file; unknown ids are skipped.
-                if (logControlIds != null && logLevel <= _configuredLogLevel)
-                {
-                    for (int i = 0; i < logControlIds.Length; i++)
-                    { 
-                        if (_controlIdToTraceSourceMap.ContainsKey(logControlIds[i]))
+                // the same numeric comparison as the file; it is held for ids without a view yet.
+                if (entry.ControlIds != null && entry.LogLevel <= _configuredLogLevel)
+                {
+                    for (int i = 0; i < entry.ControlIds.Length; i++)
+                    {
+                        TraceSource viewSource = GetViewSourceOrHold(entry.ControlIds[i], entry);
+                        if (viewSource != null)
                         {
-                            _controlIdToTraceSourceMap[logControlIds[i]].TraceEvent
-                                ((TraceEventType)messageType, 0, text);
+                            viewSource.TraceEvent(eventType, 0, text);
                         }
                     }
                 }
@@ -312,7 +357,17 @@
             traceSource.Listeners.Add(traceListener);
             logViewControl = traceListener.GetLogViewerControl();
 
-            _controlIdToTraceSourceMap.Add(logControlId, traceSource);
+            // Registering the view and taking its backlog together means that no message falls
+            // between the two. The replay runs outside the lock, as listeners may block.
+            MessageBacklog backlog;
+            lock (_backlogLock)
+            {
+                _controlIdToTraceSourceMap.Add(logControlId, traceSource);
+                _viewBacklogs.TryGetValue(logControlId, out backlog);
+                _viewBacklogs[logControlId] = null;
+            }
+
+            ReplayToView(traceSource, backlog);
 
             return true;
         }
@@ -355,7 +410,137 @@
 
         #endregion 
 
+        #region Private Types
+
+        private class LogEntry
+        {
+            public readonly DateTime RaisedAt = DateTime.Now;
+            public readonly LogLevels LogLevel;
+            public readonly LogMsgTypes MessageType;
+            public readonly string Tag;
+            public readonly string Message;
+            public readonly string[] ControlIds;
+
+            public LogEntry(LogLevels logLevel, LogMsgTypes messageType, string tag, string message, string[] controlIds)
+            {
+                LogLevel = logLevel;
+                MessageType = messageType;
+                Tag = tag;
+                Message = message;
+                // Copied because the entry may outlive the call and the array is the caller's.
+                ControlIds = controlIds == null ? null : (string[])controlIds.Clone();
+            }
+
+            /// <summary>
+            /// The time goes in front, so it stays in the short part of a combined message.
+            /// </summary>
+            public string ReplayMessage
+            {
+                get { return "(raised at " + RaisedAt.ToString("MM/dd/yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + ") " + Message; }
+            }
+        }
+
+        private class MessageBacklog
+        {
+            public readonly Queue<LogEntry> Entries = new Queue<LogEntry>();
+            public int DroppedCount;
+
+            public void Add(LogEntry entry)
+            {
+                if (Entries.Count == _maxHeldMessages)
+                {
+                    Entries.Dequeue();
+                    DroppedCount++;
+                }
+
+                Entries.Enqueue(entry);
+            }
+        }
+
+        #endregion
+
         #region Private Methdos
+
+        private void ReleaseStartupBacklog()
+        {
+            MessageBacklog backlog;
+            lock (_backlogLock)
+            {
+                backlog = _startupBacklog;
+                _startupBacklog = null;
+            }
+
+            if (backlog.DroppedCount > 0)
+            {
+                Log(LogMsgTypes.Warning, "Logger", GetDroppedNotice(backlog.DroppedCount));
+            }
+
+            foreach (LogEntry entry in backlog.Entries)
+            {
+                WriteEntry(entry, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source of an existing view. Otherwise returns null, after holding the entry
+        /// if the id has never had a view.
+        /// </summary>
+        private TraceSource GetViewSourceOrHold(string logControlId, LogEntry entry)
+        {
+            lock (_backlogLock)
+            {
+                TraceSource viewSource;
+                if (_controlIdToTraceSourceMap.TryGetValue(logControlId, out viewSource))
+                {
+                    return viewSource;
+                }
+
+                MessageBacklog backlog;
+                if (!_viewBacklogs.TryGetValue(logControlId, out backlog))
+                {
+                    backlog = new MessageBacklog();
+                    _viewBacklogs.Add(logControlId, backlog);
+                }
+
+                if (backlog != null)
+                {
+                    backlog.Add(entry);
+                }
+
+                return null;
+            }
+        }
+
+        private static void ReplayToView(TraceSource viewSource, MessageBacklog backlog)
+        {
+            if (backlog == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (backlog.DroppedCount > 0)
+                {
+                    TraceEventType warning = (TraceEventType)LogMsgTypes.Warning;
+                    viewSource.TraceEvent(warning, 0, GetFormattedText(warning, "Logger", GetDroppedNotice(backlog.DroppedCount)));
+                }
+
+                foreach (LogEntry entry in backlog.Entries)
+                {
+                    TraceEventType eventType = (TraceEventType)entry.MessageType;
+                    viewSource.TraceEvent(eventType, 0, GetFormattedText(eventType, entry.Tag, entry.ReplayMessage));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static string GetDroppedNotice(int droppedCount)
+        {
+            return "Messages not kept because too many were held: " + droppedCount;
+        }
 
         /// <summary>
         /// With both parts present the result is "A|::|B". An empty or null short part returns the
